When a long line is scrolled sideways, a highlighted delimiter can end up left or right of the text area. Its highlight goes with it, so nothing on screen says that a match exists on that line or on which side. A highlight that is only partly in view is also filled past the side of the text area.

Show a slim marker in the delimiter highlight colour at the side where the delimiter went, including when only a barely noticeable sliver remains. Otherwise keep partly visible highlights within the text area's sides. Fully visible highlights must look as they do now.

The draw handler builds a rectangle from the adornment's location: it adds the text area's X, subtracts the view's horizontal scroll amount, and keeps the adornment's own size. It then fills that rectangle with the delimiter matching background. Nothing between those two steps compares the result with the text area, even though the text area rectangle is already in hand to supply the origin. The position is correct, but whether that position can be seen is never asked.

That matters more here than it would for most decorations, because the whole purpose of this highlight is to point at something. Take a text area at X 5 that is 200 wide, so its right side is at 205, and an adornment 8 wide at location X 40 with a scroll of 100. The present arithmetic gives a fill from -55 to -47, entirely left of the text area. The user sees nothing in the text, which looks the same as having no matching delimiter on that line.

With the new behaviour that same input yields a fill from 5 to 8, a three pixel marker against the left side, at the same top and height as the highlight. An adornment at location X 400 under the same scroll currently starts at 305, beyond the right side, and instead becomes a marker from 202 to 205. The side carries the information: it tells the user which way to scroll, and keeping the vertical extent ties the marker to the correct line.

I want this decision made at drawing time and not when the adornment is created. AddAdornment passes the trimmed bounds to the layer in text-area coordinates, with a snapshot range for tracking, and those values do not depend on the scroll position. If I altered the bounds there, the stored location would be wrong as soon as the user scrolled again, unless every adornment were rebuilt. The handler already reads the current scroll amount each time it runs, so it is the natural point at which to choose what to fill. The adornment itself goes on describing the real glyph position.

Simply cutting the rectangle to the text area would stop the overspill but would still leave the user with nothing for a delimiter that is out of view. A marker alone, used only when no pixel remains, has an awkward transition: an adornment at location X 94 with scroll 100 spans -1 to 7, leaving just two visible pixels from 5 to 7. That would be a weaker cue than the marker shown one moment earlier. So I treat anything cut off with less than the marker's width remaining as out of view, and this case gives 5 to 8. At location X 96 the span is 1 to 9, four pixels remain, and the fill is plain 5 to 9.

Highlights wholly between the left and right sides have to come back untouched, including glyphs narrower than three pixels, so that check comes first and returns the rectangle as it is. The same early return covers a rectangle with no width, which gives no highlight to point back to and should not suddenly produce a marker. If the text area is itself narrower than the marker, the marker shrinks to the area's width so it does not spill out of the opposite side. I adjust only the horizontal extent; the top and bottom pass through, since lines cut off vertically are a separate matter.

The colour stays the one from the draw context, so the marker follows whatever the highlight uses and needs no setting of its own. Two delimiters that leave on the same side of one line will produce markers in the same place, which is acceptable because they say the same thing. If the configured colour is translucent, that overlap probably looks slightly stronger. The width is a fixed pixel count, which may look thin on a very dense display, but it can be tuned in one place later.

A few descriptions need to follow the behaviour. The class summary speaks only of highlighting delimiters, the trimmed bounds parameter is documented as what the adornment is rendered with, and the comment in AddAdornment says the highlight covers exactly the glyphs. All three hold only while the delimiter is in view. Code elsewhere constructs this manager from a single view, and nothing in this change calls for a different way of creating it.

Tests should pin the fill rectangle for each case: fully inside, exactly touching either side, cut with plenty left, cut to a sliver, and gone on the left and on the right, plus a text area narrower than the marker. One thing still has to be checked in the running editor: that the layer calls the draw handler for adornments lying horizontally outside the text area. It probably does so for every adornment on a displayed line, but the marker depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -7,9 +8,15 @@
 
 namespace QuaneniaSoftware.Internal {
 	/// <summary>
-	/// Represents an adornment manager that highlights delimiters.
+	/// Represents an adornment manager that highlights delimiters, and that marks the side of the text area
+	/// where a highlighted delimiter has been scrolled out of view.
 	/// </summary>
 	internal partial class DelimiterHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, QuaneniaSoftware.Text.Tagging.IDelimiterHighlightTag> {
+		/// <summary>
+		/// The width, in pixels, of the marker that stands in for a highlight that is scrolled out of view.
+		/// </summary>
+		private const int EdgeMarkerWidth = 3;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DelimiterHighlightAdornmentManager"/> class.
 		/// </summary>
@@ -25,7 +32,7 @@
 		/// <param name="changeReason">Specifies the reason the adornment is being added.</param>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> to which the new adornments are associated.</param>
 		/// <param name="tag">The <see cref="IDelimiterHighlightTag"/> containing information about the adornment.</param>
-		/// <param name="trimmedBounds">A <see cref="Rectangle"/> that describes the bounds of the rendered characters and has no extra left or right padding.  The adornment is rendered using these bounds.</param>
+		/// <param name="trimmedBounds">A <see cref="Rectangle"/> that describes the bounds of the rendered characters and has no extra left or right padding.  The adornment is positioned using these bounds.</param>
 		protected override void AddAdornment(AdornmentChangeReason changeReason, ITextViewLine viewLine, QuaneniaSoftware.Text.Tagging.TagSnapshotRange<QuaneniaSoftware.Text.Tagging.IDelimiterHighlightTag> tag, TextBounds trimmedBounds) {
 			if (View == null)
 				return;
@@ -36,7 +43,8 @@
 				return;
 
 			// The trimmed bounds have no side padding, so the highlight covers exactly the
-			// delimiter glyphs.
+			// delimiter glyphs while they are in view.  The bounds do not depend on the scroll
+			// position; what to show for glyphs that are scrolled out is decided when drawing.
 			Rectangle bounds = trimmedBounds.Rect;
 
 			// Draw the adornment
@@ -54,7 +62,7 @@
 			// area X 5 the fill starts at 35.
 			var view = View;
 			Rectangle textAreaBounds = drawContext.TextAreaBounds;
-			Rectangle bounds = new Rectangle(
+			Rectangle highlightBounds = new Rectangle(
 				new Point(
 					textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount,
 					textAreaBounds.Y + adornment.Location.Y
@@ -63,7 +71,39 @@
 			);
 			// The background colour comes from the draw context, so printing and screen rendering
 			// can differ.
-			drawContext.FillRectangle(bounds, drawContext.DelimiterMatchingBackground);
+			drawContext.FillRectangle(GetVisibleHighlightBounds(highlightBounds, textAreaBounds), drawContext.DelimiterMatchingBackground);
+		}
+
+		/// <summary>
+		/// Returns the bounds to fill for a highlight, based on how much of it is horizontally in view.
+		/// </summary>
+		/// <param name="highlightBounds">The full bounds of the highlight.</param>
+		/// <param name="textAreaBounds">The bounds of the text area.</param>
+		/// <returns>The visible part of the highlight, or a marker at the side of the text area where the highlight went.</returns>
+		private static Rectangle GetVisibleHighlightBounds(Rectangle highlightBounds, Rectangle textAreaBounds) {
+			// A highlight between the sides of the text area, or one without width, is left as is
+			if (highlightBounds.Width <= 0 || (highlightBounds.Left >= textAreaBounds.Left && highlightBounds.Right <= textAreaBounds.Right))
+				return highlightBounds;
+
+			// Keep only the part that is in view
+			int left = Math.Max(highlightBounds.Left, textAreaBounds.Left);
+			int right = Math.Min(highlightBounds.Right, textAreaBounds.Right);
+
+			// When nothing or only a sliver remains, show a marker on the side where the
+			// delimiter went.
+			int markerWidth = Math.Min(EdgeMarkerWidth, textAreaBounds.Width);
+			if (right - left < markerWidth) {
+				if (highlightBounds.Left < textAreaBounds.Left) {
+					left = textAreaBounds.Left;
+					right = left + markerWidth;
+				}
+				else {
+					right = textAreaBounds.Right;
+					left = right - markerWidth;
+				}
+			}
+
+			return Rectangle.FromLTRB(left, highlightBounds.Top, right, highlightBounds.Bottom);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation.DelimiterHighlightAdornmentManager")]
